A NativeBuffer can only be filled when it is created. Once it exists, its block can be read with Read or ToBytes but never changed. This matters most for a buffer that wraps a pointer handed over by native code, such as an output structure the caller is expected to fill. Today the only way round it is to build a second buffer, which allocates a new block at a different address. Callers need to overwrite the block they already hold with a new T value or with raw bytes. Byte input must follow the same exact-length rule as the byte array constructor.

The class has a clear asymmetry. There are four ways to get memory into a buffer: allocate it empty, allocate it and fill it from a T, allocate it and fill it from bytes, or wrap an existing pointer. There are two ways to get data out: Read, which goes through PtrToStructure, and ToBytes, which copies the raw block. There is no way to put data back into a block that already exists.

For owned memory that is only awkward. A caller can throw the buffer away and build a new one, but the address changes, so any native side still holding the old pointer never sees the update. For wrapped memory it is a real gap. The IntPtr constructor exists precisely so that memory owned by someone else can be handled as a T. Filling that memory is often the whole point, for example a callback's output structure, and the class cannot do it at all.

I want two writing operations that mirror the existing inputs. One is Write(T), built on Marshal.StructureToPtr like the T constructor. The other is Write(byte[]), built on Marshal.Copy like the byte array constructor. Both write to GetPointer() as it stands and never call Allocate. The address therefore stays the same, and ownership is untouched: a wrapped pointer stays borrowed and owned memory stays owned.

The byte path needs the same length rule as the constructor. Today that check sits inline in the byte array constructor: data.Length != GetSize() throws Exception("Invalid data"). Copying it into a second method would let the two drift apart, so I am moving it into a private CheckLength helper that both call. The constructor keeps its order. The check runs first, then Allocate, then the copy. Its comment, "otherwise nothing is allocated and an exception is thrown", stays true, and the exception type and message do not change. For the new method, a wrong length means nothing is copied, so the block keeps its old contents. A null array still fails on data.Length with a NullReferenceException, just as the constructor does today. I am not adding a separate null guard, because that would make the two paths behave differently.

For the structure path, the real question is the fDeleteOld argument of StructureToPtr. The constructor passes false, and it must: the block comes fresh from AllocHGlobal and holds garbage. Telling the marshaler to destroy the "old" structure there would make it free whatever pointers it finds in that garbage. On an overwrite the situation can differ. If T has fields marshaled as separate allocations, such as strings, and the block already holds a structure written by StructureToPtr, then writing with false leaks those nested allocations. Writing with true releases them first. The buffer cannot know which case applies. Contents may have arrived through Marshal.Copy, through native code, or through nothing at all. So I am exposing the choice as a deleteOld parameter with a default of false. The default matches what the constructor already does and is never unsafe in the crash sense. The doc comment says true is only valid when the block holds a structure previously written by StructureToPtr.

I also considered wrapping the StructureToPtr call in a try/catch like the T constructor does, but that constructor frees on failure because the allocation it just made would otherwise be orphaned. An overwrite has no new allocation to undo. Freeing the caller's existing block on failure would be surprising, and for a wrapped pointer Free returns early anyway. So Write(T) just lets the exception propagate, and the comment states that the block stays allocated.

As a concrete case, take a T that is a sequential struct of two ints, so GetSize() returns 8. Today, with a buffer built from new NativeBuffer<T>(existingPointer), the only operations on its memory are Read and ToBytes; the memory at existingPointer cannot be changed through the buffer. With the new lines, Write(new byte[] { 1, 0, 0, 0, 2, 0, 0, 0 }) passes CheckLength because 8 equals 8. It copies straight into existingPointer, and a following Read returns a struct with 1 and 2 on a little-endian machine. Write(new byte[7]) fails the check and throws Exception("Invalid data"), the same result as passing seven bytes to the constructor, and the eight bytes at the pointer stay as they were. Write(value) with default arguments calls StructureToPtr(value, existingPointer, false), the same marshaling the T constructor performs, only without allocating.

The file header describes what the class can do, so it gets a sentence saying that Write copies a new value or byte array into the block already held, whether owned or wrapped. The Free comment and the Allocate comment do not mention writing and stay accurate. No existing member changes its signature, so current callers compile and behave as before. The only visible difference is that the byte array constructor now goes through the helper, which throws the same exception under the same condition.

A test should pin several things down. Write(T) followed by Read round-trips a value and leaves GetPointer() unchanged. Write(byte[]) of the right length matches ToBytes afterwards. A wrong-length array throws and leaves ToBytes output identical to before. Writing through a second buffer that wraps the first buffer's pointer is visible through the first buffer's Read, which shows wrapped memory is written in place and not reallocated. Finally, the byte array constructor still rejects a short array with the same message.

@@ -2,8 +2,9 @@
  * Owns or wraps a block of unmanaged memory sized for one T and copies values in and out through
  * Marshal. Most constructors allocate with AllocHGlobal, optionally filling the block from a T
  * value or from a byte array of exactly the right size. The IntPtr constructor instead wraps an
- * existing pointer without taking ownership. Free, which the finalizer calls, releases only memory
- * this instance allocated itself.
+ * existing pointer without taking ownership. Write copies a new T value or a byte array into the
+ * block already held, owned or wrapped, without reallocating it. Free, which the finalizer calls,
+ * releases only memory this instance allocated itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,10 +26,7 @@
         {
             // The array must be exactly Marshal.SizeOf<T>() bytes long; otherwise nothing is
             // allocated and an exception is thrown.
-            if (data.Length != GetSize())
-            {
-                throw new Exception("Invalid data");
-            }
+            CheckLength(data);
             Allocate();
             Marshal.Copy(data, 0, GetPointer(), GetSize());
         }
@@ -94,6 +92,23 @@
             return (T) Marshal.PtrToStructure(GetPointer(), typeof (T));
         }
 
+        /// <summary>
+        /// Marshals value into the block this instance already holds, owned or wrapped, without
+        /// reallocating it.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="deleteOld">
+        /// Pass true only when the block already holds a structure written by StructureToPtr, so
+        /// that its nested allocations are released before being overwritten. Passing true on
+        /// uninitialised memory or on raw bytes is unsafe.
+        /// </param>
+        public void Write(T value, bool deleteOld = false)
+        {
+            // No rollback on failure: the block stays allocated, unlike in the T constructor,
+            // because nothing new was allocated here.
+            Marshal.StructureToPtr(value, GetPointer(), deleteOld);
+        }
+
         #endregion
 
         #region Methods
@@ -118,6 +133,19 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Copies data into the block this instance already holds, owned or wrapped, without
+        /// reallocating it.
+        /// </summary>
+        /// <param name="data">Exactly Marshal.SizeOf&lt;T&gt;() bytes.</param>
+        public void Write(byte[] data)
+        {
+            // Same length rule as the byte array constructor; a wrong length throws before
+            // anything is copied, so the block keeps its previous contents.
+            CheckLength(data);
+            Marshal.Copy(data, 0, GetPointer(), GetSize());
+        }
+
         private void Allocate()
         {
             // Frees any block this instance already owns before allocating a new one.
@@ -125,6 +153,14 @@
             ownsMemory = true;
             SetPointer(Marshal.AllocHGlobal(GetSize()));
         }
+
+        private void CheckLength(byte[] data)
+        {
+            if (data.Length != GetSize())
+            {
+                throw new Exception("Invalid data");
+            }
+        }
         #endregion
     }
 }
